Import always asks for a file and opens its dialog on the Desktop, even when the same theme file was loaded a moment ago. Anyone tuning a theme file in a text editor has to browse to it again after every save.

Please add a command, TableTheme.Reimport, that reads the active table's last imported or exported theme file again without asking. It should be available only when that table has such a file from the current session, and one table's file must never land on another. The import and export dialogs should also open in the folder last used for themes.

The import command today does everything in one Implementation: it builds an OpenFileDialog whose CurrentFolder is the Desktop, runs it, takes dialog.FileName into a local called xmlFile, reads the text and hands it to Workspace.ActiveTable.ImportTheme. Once the method returns, the path is gone. That is the root of the awkwardness: nothing in the class knows which file a table's theme came from, so the only way to load it again is to pick it again.

Export has the same shape in the other direction. It runs its dialog, fetches the text from Table.ExportTheme and writes it with File.WriteAllText, and the chosen path is again a local that dies with the method. Export matters here as much as import, because the natural way to begin tuning a theme is to export the current one, open it in an editor, and then want the edited version back on the same table.

So the need comes down to a small piece of memory, plus one command that uses it. The memory belongs in ExplorerTheme, since both import and export derive from it and the new command does too. I keep it for the session only. Writing it to settings would introduce a stored format for a convenience that is mostly useful within one sitting.

The first design question is whether to remember one file or one per table. A single static path is simpler, but it does the wrong thing with two tables open. If table A takes /work/themes/dark.txt and then table B takes /work/themes/light.txt, a single path would make a reimport on A load light.txt over A's theme. That replaces the wrong theme with no question asked, which is worse than the present browsing. I therefore key the path by ExplorerPane.

A plain Dictionary keyed by pane would keep every closed pane alive for as long as the program runs. ConditionalWeakTable from the standard library fits better: its keys are weak and compared by reference, so an entry disappears with its pane. Its Add throws when the key is already present, so the helper that records a file removes any old entry first. If a pane is rebuilt for the same table, which I would still check in the workspace code, the entry is lost and the command is simply unavailable until the next import or export.

The starting folder is a different matter, and there one shared value is right. People probably keep their theme files together, so a folder used for table A is a good first guess for table B. Opening a dialog in a shared folder is harmless, because the user still confirms the file. Each successful import or export updates that folder.

For the folder I leave the dialog initializers as they are and override CurrentFolder afterwards only when there is something better. With nothing remembered, the import dialog still opens on the Desktop exactly as it does now. If the remembered folder has since been deleted or sat on a drive that is now unplugged, Directory.Exists returns false and the dialog again keeps the folder from its initializer.

To let the new command share the reading code, I split import where the dialog ends. A protected virtual ChooseFile builds and runs the dialog and returns dialog.FileName, or null on cancel, while Implementation takes that path and does the reading and applying. TableThemeReimport derives from TableThemeImport and overrides only CanInvoke and ChooseFile, the latter returning the remembered path. The alternative, a second copy of the read and its catch in the new class, would let the two drift apart.

Availability needs care in two respects. The new CanInvoke starts from the inherited check and then asks for a remembered file on the current pane, so it never loosens the existing rule. It deliberately does not test whether the file still exists: CanInvoke may run often, perhaps each time a menu opens, and a disk or network lookup there could stall the interface. A missing file instead makes ReadAllText throw, which lands in the same catch that a failed import reaches, and leaves the theme untouched because xml stays null.

When to record the path also matters. On import I record it once the text has been read, just before ImportTheme is called. A file that could not be read never becomes the remembered one, and an earlier good path survives the failure. Recording before ImportTheme means that if the theme text itself is rejected there, the user can correct the file and reimport straight away. On export I record it directly after WriteAllText, so a failed write leaves the memory as it was.

Take a concrete run. On a fresh start the user imports /work/themes/dark.txt into table A, edits it and wants it back. Under the present lines the second import opens on the Desktop and the user walks to /work/themes again. Under the new lines TableTheme.Reimport is available on A, ChooseFile returns /work/themes/dark.txt, the file is read afresh and ImportTheme gets the new text. If the user prefers the ordinary import, its dialog now opens in /work/themes.

Now table B, opened in the same session with no theme file of its own. GetThemeFile returns null for it, so Reimport is unavailable there, while an import on B opens in /work/themes. If B then exports to /tmp/out/b.txt, B remembers that file, the shared folder becomes /tmp/out, and A still has dark.txt. With no active table at all the inherited check is already false, and GetThemeFile tolerates a null pane in any case.

Existing callers should notice little. The command names, the Implementation entry point and the outcome of cancelling stay as they are; the visible differences are the starting folder after a first success and the one new command. Registration probably works from the Command attribute, as it does for the neighbouring classes, but since the new class inherits from another attributed one, I would check that it registers under its own name only. A menu entry would probably belong in whatever file defines the menus, and is a separate step.

Tests should pin down the memory rather than the dialogs. A subclass that overrides ChooseFile can feed a temporary file into import. After that, Reimport should be available for that pane and not for a second one, changed file content should reach ImportTheme on reimport, and a deleted file should leave the theme alone while the command stays available. An unreadable path on import should not displace an earlier good one. The folder helper deserves one case with an existing folder and one with a deleted folder, where CurrentFolder must keep its initial value.

@@ -1,11 +1,13 @@
 /*
  * Table-theme commands: the base class enables a command only while a table pane is active and
- * sends invocation to a virtual Implementation, which each subclass overrides to copy, paste,
+ * sends invocation to a virtual Implementation, which the subclasses override to copy, paste,
  * import, export or clear that pane's theme. Import and export run a file dialog filtered by
- * FilePattern and move the theme as text between the file and the pane. The literal strings are
- * rebuilt at run time by a private Decode routine.
+ * FilePattern and move the theme as text between the file and the pane. Both remember the file
+ * for that pane, and reimport reads it again without a dialog. The literal strings are rebuilt
+ * at run time by a private Decode routine.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using WelreLio.Common.Logging;
 using WelreLio.Core;
@@ -53,6 +55,49 @@
         /// </summary>
         public ExplorerPane Table => Workspace.ActiveTable;
 
+        /// <summary>
+        /// The theme file last read into or written from each pane, kept for this session only.
+        /// The keys are weak, so an entry does not keep a closed pane alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExplorerPane, string> themeFiles =
+            new ConditionalWeakTable<ExplorerPane, string>();
+
+        /// <summary>
+        /// Folder of the theme file used last, whichever pane it was used for. Null until a first
+        /// import or export succeeds.
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// The theme file remembered for the given pane, or null when there is no pane or the pane
+        /// has had no theme file in this session.
+        /// </summary>
+        protected static string GetThemeFile(ExplorerPane table) {
+            string file;
+            return table != null && themeFiles.TryGetValue(table, out file) ? file : null;
+        }
+
+        /// <summary>
+        /// Call this only after the file was read or written, so that a failure leaves the earlier
+        /// file in place.
+        /// </summary>
+        protected static void RememberThemeFile(ExplorerPane table, string file) {
+            // Add throws when the key is already present, so an older entry goes first.
+            themeFiles.Remove(table);
+            themeFiles.Add(table, file);
+            lastFolder = System.IO.Path.GetDirectoryName(file);
+        }
+
+        /// <summary>
+        /// Opens the dialog in the folder used last. The dialog keeps the folder it already has
+        /// when none is remembered or the remembered one no longer exists.
+        /// </summary>
+        protected static void StartInLastFolder(FileDialog dialog) {
+            if (lastFolder != null && System.IO.Directory.Exists(lastFolder)) {
+                dialog.CurrentFolder = lastFolder;
+            }
+        }
+
         protected readonly WelreLio.Core.Controller controller = Services.controller;
         protected static readonly ILogger logger = LoggerFactory.GetLogger(Decode("ÆÊ´¾¢°¡", "!EPû4¶ø\u0089'\u008D"));
         /// <summary>
@@ -93,7 +138,11 @@
     [Command("TableTheme.Import")]
     public class TableThemeImport : ExplorerTheme
     {
-        public override void Implementation() {
+        /// <summary>
+        /// Supplies the path of the file to import. Null means that there is nothing to import,
+        /// here because the user cancelled the dialog.
+        /// </summary>
+        protected virtual string ChooseFile() {
             var dialog = new OpenFileDialog(Localization.GetText(Decode("òÔ¥§½¾Î³\u008F\u0097\u0090a_z|MB\0|Q3%#,\u000B\u0007\u000F\u0018\u001EÑýéûûãÅßß", "\u0007g\u00117ìo"), 0, false)) {
                 CurrentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 Filters = {
@@ -104,11 +153,19 @@
             };
             dialog.ActiveFilter = dialog.Filters[0];
             
+            StartInLastFolder(dialog);
+
+            return dialog.Run() ? dialog.FileName : null;
+        }
+
+        public override void Implementation() {
+            var xmlFile = ChooseFile();
+
             // Load file
-            if (dialog.Run()) {
+            if (xmlFile != null) {
                 // xml starts as null, so a failed read leaves it null and the import below is
                 // skipped.
-                string xmlFile = dialog.FileName, xml = null;
+                string xml = null;
                 try {
                     xml = System.IO.File.ReadAllText(xmlFile);
                 } catch (Exception ex) {
@@ -120,6 +177,9 @@
                 }
 
                 if (xml != null) {
+                    // Remembered before the import, so that a file with a faulty theme can be
+                    // corrected and reimported.
+                    RememberThemeFile(Workspace.ActiveTable, xmlFile);
                     Workspace.ActiveTable.ImportTheme(xml);
                 }
             }
@@ -132,6 +192,28 @@
                 chars[i] = (char) (chars[i] ^ (seed + i * 7) % 255);
             }
             return new string(chars);
+        }
+    }
+
+    /// <summary>
+    /// Imports the active pane's last theme file again, without a dialog.
+    /// </summary>
+    [Command("TableTheme.Reimport")]
+    public class TableThemeReimport : TableThemeImport
+    {
+        /// <summary>
+        /// On top of the inherited check, the active pane must have a theme file from this session.
+        /// The disk is not touched here; a file that is gone fails when the command runs.
+        /// </summary>
+        public override bool CanInvoke(CommandInvokeArgs args) {
+            return base.CanInvoke(args) && GetThemeFile(Table) != null;
+        }
+
+        /// <summary>
+        /// Takes the file remembered for the active pane instead of asking for one.
+        /// </summary>
+        protected override string ChooseFile() {
+            return GetThemeFile(Table);
         }
     }
 
@@ -152,13 +234,16 @@
             };
             dialog.ActiveFilter = dialog.Filters[0];
 
+            StartInLastFolder(dialog);
+
             // Save file
             if (dialog.Run()) {
                 // The theme text is fetched only after a path is confirmed. A failed write is
-                // logged and shows no dialog.
+                // logged and shows no dialog, and its path is not remembered.
                 string xmlFile = dialog.FileName, xml = Table.ExportTheme();
                 try {
                     System.IO.File.WriteAllText(xmlFile, xml);
+                    RememberThemeFile(Table, xmlFile);
                 } catch (Exception ex) {
                     logger.Error(LogMessage.Format(Decode("\u00116\u0015\u000B\nU\u0012ìþ±ïíÏÙÑ\u009B\u0096¨²»»±\u0084\u0096\u0097gMyvrJK\u001Dy4:=33\u0010?\u001A\u001Cíâ®áó\u0083ÎØËÔæ¬§û¨º¿¹Ä\u000C", "") + $"{ex}"));
                 }
